The date-time roller lets the minutes roller step by an interval, but the seconds roller always lists every second from 00 to 59. With a long time pattern that shows seconds, picking a time to the nearest quarter minute means scrolling through up to sixty entries, and there is no way to offer only 00, 15, 30 and 45. Add a seconds interval that works like the existing minute interval: it is clamped to a sensible range, shrinks the seconds list to multiples of the step, and turns the selection back into a valid second. The default stays one second, so existing pickers look the same.

The control already has a minute interval. The MinuteInterval property clamps its value to 1..30 and calls Set so the rollers refill at once. In Fill, the default branch serves both the Minute and the Second roller. It works out a step that is MinuteInterval for minutes and a fixed 1 for seconds, then calls SetItemCount(0, 60, step) on the list. The index it returns is the minute or second of the value divided by that step. Apply undoes this for minutes with i * m_list.Step, but for seconds it writes the index straight into the second. So the whole path assumes seconds never step.

That is the gap. A Time format uses the culture's long time pattern, which usually includes seconds, and a custom format with "ss" also gets a seconds roller. Such a roller always shows sixty items. For a user who wants whole or half minutes, or quarter-minute marks, that is tedious to scroll. It is also odd when the minutes next to it already step by five.

I want a SecondInterval property that is the exact counterpart of MinuteInterval. It clamps with Math.Max(1, Math.Min(30, value)), so 0 becomes 1 and 45 becomes 30. It keeps its value in a new field, m_secondInterval, which starts at 1. Its setter calls Set(m_value, 0) so the rollers refill at once, as the minute setter does. Copying that shape keeps the two properties behaving the same. It also means a caller who already understands MinuteInterval needs no new rules.

In Fill, the step becomes Math.Max(1, minute ? MinuteInterval : SecondInterval). I keep the Math.Max guard from the present line, even though both setters already clamp, so the default branch does not rely on the setters alone. This branch only serves Minute and Second, because every other type has its own case, so that choice covers every roller it builds. The index stays v.Second / step, and the step is now real for seconds too. In Apply, the Second case becomes i * m_list.Step, matching the Minute case. With the default interval of 1 this gives i * 1 = i, exactly what the present line gives. That is why existing pickers see no change.

I considered other ways and turned them down. One is a single shared interval for minutes and seconds, but that changes the meaning of MinuteInterval for every current caller. Another is to filter seconds in the roller itself, outside the list. But DateTimeList already carries Step, and the minute path already relies on it through SetItemCount and m_list.Step. Using the same mechanism means item texts, ItemCount and Apply stay in agreement with no new code paths.

Here is an example. Take the value 12:34:47 and a SecondInterval of 15. Today the seconds roller holds sixty items and selects index 47. With the new lines, SetItemCount(0, 60, 15) gives the items 00, 15, 30 and 45. The index is 47 / 15 = 3, so 45 is selected. If the user then turns the minute roller, OnRollerChanged runs Apply over every roller, and the Second case produces 3 * 15 = 45. The value becomes 12:35:45 rather than keeping 47 seconds that the roller cannot show. A second example is a SecondInterval of 30 with the value 08:00:29. The index is 0 and the roller shows 00. Turning a roller then yields 08:00:00.

There is one edge case. As with minutes, Value keeps the unsnapped second until the user turns some roller, because Set only selects the item at or below the current second and does not rewrite m_value. I leave that as it is, since changing it would also alter today's minute behaviour, which the task does not ask for. Intervals that do not divide 60, such as 7, behave however DateTimeList already handles such a step for minutes. The seconds roller simply mirrors that.

Clamping through Set also matters at the range ends. Set clamps to MinDate..MaxDate before Fill, and Apply builds a new DateTime from the stepped second. The result can fall below MinDate when MinDate has a nonzero second, for example a minimum of 10:00:20 with interval 15 and index 1, which gives 10:00:15. In that case Set's clamp pulls it back to the minimum, just as it already does for stepped minutes. Nothing new is needed there.

Callers elsewhere in the program set MinuteInterval through a picker property. They do not touch seconds, so they compile and behave as before. A forwarding property on the picker would be a natural follow-up, but it belongs in another file and is not part of this change. The field joins the other private settings next to m_minuteInterval.

A test should pin down four things. First, with a format containing "ss" and SecondInterval set to 15, the seconds roller's ItemCount is 4 and item 1 reads "15". Second, setting 0 or 45 reads back as 1 or 30. Third, with the default interval the seconds roller still has 60 items, and Apply keeps the second it selects. Fourth, after a roller change with interval 15, a value at 47 seconds comes back as 45. The existing minute test that expects four items probably follows the same pattern and can serve as a model.

@@ -198,8 +198,9 @@
 					break;
 				default:
 					// With MinuteInterval 5 the minutes step by 5; 37 minutes gives index 37/5 =
-					// 7, which Apply turns back into 35.
-					int step = m_type == DateTimeValueType.Minute ? Math.Max(1, m_owner.MinuteInterval) : 1;
+					// 7, which Apply turns back into 35. Seconds step by SecondInterval the same
+					// way; with the default of 1 every second from 00 to 59 is an item.
+					int step = Math.Max(1, m_type == DateTimeValueType.Minute ? m_owner.MinuteInterval : m_owner.SecondInterval);
 					l.SetItemCount(0, 60, step);
 					l.TextFormat = "{0:00}";
 					m_count = l.Count;
@@ -240,7 +241,8 @@
 				// 4.
 				case DateTimeValueType.AmPm: hour = hour % 12 + 12 * i; break;
 				case DateTimeValueType.Minute: minute = i * m_list.Step; break;
-				case DateTimeValueType.Second: second = i; break;
+				// Seconds step like minutes: with SecondInterval 15, index 3 becomes 45.
+				case DateTimeValueType.Second: second = i * m_list.Step; break;
 			}
 			// The day is clamped to the target month, so 31 January with February chosen becomes
 			// the month's last day; rollers applied later see this value. Parts below a second are
@@ -382,6 +384,21 @@
 			{
 				// Clamped to 1..30: 0 becomes 1 and 45 becomes 30.
 				m_minuteInterval = Math.Max(1, Math.Min(30, value));
+				Set(m_value, 0);
+			}
+		}
+
+		/// <summary>
+		/// The step between items of the seconds roller, like MinuteInterval for minutes; a second
+		/// that is not a multiple of it selects the step below it.
+		/// </summary>
+		public int SecondInterval
+		{
+			get { return m_secondInterval; }
+			set
+			{
+				// Clamped to 1..30 like MinuteInterval: 0 becomes 1 and 45 becomes 30.
+				m_secondInterval = Math.Max(1, Math.Min(30, value));
 				Set(m_value, 0);
 			}
 		}
@@ -554,6 +571,7 @@
 		private DateTime m_value = DateTime.Now;
 		private DateTime m_defaultValue = DateTime.Today;
 		private int m_minuteInterval = 1;
+		private int m_secondInterval = 1;
 		private Color m_defaultValueColor = Color.Green;
 		private Color m_saturdayColor = Color.SteelBlue;
 		private Color m_sundayColor = Color.Red;
